When a map character's data has been cleared before it is unloaded, the object is not returned to the pool. Only a log line is written, and the object stays where it is. Unloading should still pool it under the same key it was loaded with.

Today UnloadMapCharacter builds its cache key only from mapCharacter.Character.PrefabType. If Character is null, it writes "unload character's data is null" and stops there. The object is neither cached nor touched, so it lingers under its parent. LoadMapCharacter already knows the right key, because it computes cacheKey from the prefab type before it fetches or instantiates the object. That knowledge is thrown away once it returns. MapVisitorView unloads through mapSlotContainer.MapCharacter, and a slot's character data could plausibly be reset before that happens.

The controller can remember which cache key each handed-out GameObject belongs to. I store that in a dictionary keyed by the GameObject. The entry is written right after mapCharacter.Load(character) and read back on unload. Adding a prefab-type field to MapCharacter, as UICharacter has, would work too. However, that touches a class outside this controller and its serialized layout, and the controller is the one place that already owns the key format. The dictionary uses a fully qualified type name, so no new using line is needed.

When Character is non-null, the key still comes from its PrefabType, as before. The recorded key is only a fallback when Character is null. If neither is available, the same log line is written as today. The entry is removed on every unload, so stale keys do not survive a round trip through the pool. When a pooled object is handed out again, the indexer overwrites its entry. An object destroyed without being unloaded would leave an entry behind. That is a small, bounded leak per object, which I accept. A test should load a Visitor, clear its Character, unload it, and check that a second load of a Visitor gets the same GameObject back from the pool.

Suppose a Visitor was loaded, so its recorded key is "SpineMapCharacter_Visitor", and its Character is later cleared. Under the present code, unloading logs "unload character's data is null" and does not pool it. Under the new code, it is cached under "SpineMapCharacter_Visitor". A Guard unloaded with its data intact is cached under "SpineMapCharacter_Guard" in both cases.

@@ -93,6 +93,10 @@
             }
         }
 
+        // Cache key of each map character object handed out by LoadMapCharacter, so that
+        // UnloadMapCharacter can still pool it after its character data has been cleared.
+        private readonly System.Collections.Generic.Dictionary<GameObject, string> mapCharacterCacheKeys = new System.Collections.Generic.Dictionary<GameObject, string> ();
+
         /// <summary>
         /// Returns null for an unknown id or a prefab type with no case. Also returns null if the
         /// object has no MapCharacter component.
@@ -132,6 +136,7 @@
                     mapCharacter.transform.localScale = Vector3.one;
                     mapCharacter.transform.localPosition = Vector3.zero;
                     mapCharacter.Load (character);
+                    mapCharacterCacheKeys[requiredGameObject] = cacheKey;
                 }
 
             }
@@ -140,11 +145,16 @@
 
         public void UnloadMapCharacter (MapCharacter mapCharacter) {
             if (mapCharacter != null) {
+                string recordedKey;
+                var hasRecordedKey = mapCharacterCacheKeys.TryGetValue (mapCharacter.gameObject, out recordedKey);
+                mapCharacterCacheKeys.Remove (mapCharacter.gameObject);
                 if (mapCharacter.Character != null) {
                     // Keyed by the prefab type of the character data on the object. If that data
-                    // is null, the object is not pooled and only a log line is written.
+                    // is null, the key recorded when the object was loaded is used instead.
                     var cacheKey = string.Format ("SpineMapCharacter_{0}", mapCharacter.Character.PrefabType);
                     CacheManager.CacheGameObject (cacheKey, mapCharacter.gameObject);
+                } else if (hasRecordedKey) {
+                    CacheManager.CacheGameObject (recordedKey, mapCharacter.gameObject);
                 } else {
                     Debug.Log ("unload character's data is null");
                 }
